The patients client only records things one at a time: one medical history entry, one tooth state, one act or one session per call. Entering a full anamnesis, marking several teeth with the same state or filling in a treatment plan forces each screen to write its own loop and decide what a failure halfway means.

Please let callers submit several of these in one call, in a predictable order, with documented behaviour when a submission is interrupted or the selection is empty. Existing calls and the existing client implementation must keep working unchanged, and the server API stays as it is.

The contract today is strictly unitary for these kinds of entry. CreateMedicalHistoryAsync takes one request, UpdateToothStateAsync takes one fdiNumber, and AddTreatmentPlanItemAsync and AddTreatmentSessionAsync each take one request for one plan. Nothing on the interface expresses "these five things together", although dental work is often entered that way: an anamnesis is a list, a bridge covers several teeth, and a plan holds several acts and sessions.

The cost falls on the callers. TreatmentPlanViewModel already calls AddTreatmentSessionAsync through a RunAsync helper, one session per action. A screen that wants several would have to loop by itself, keep the last returned plan, and choose what to do when the third call out of five fails. If every screen answers that separately, the answers will drift apart, so I want the rule stated once, next to the unitary calls it builds on.

The constraint that shapes the solution is that PatientsApiClient implements this interface. A new member without a body would stop that class from compiling, along with any test double that implements the interface by hand. I therefore give the grouped members a default body on the interface, written only in terms of the unitary members beside them. The implementation gets them without being touched, and it can still override one later if the server ever offers a bulk route.

I considered sending one grouped request to the server instead. That would need an endpoint I have no evidence of, and new contract types as well. Chaining the existing calls uses only routes the client already relies on. The price is one round trip per entry, which seems acceptable for the handful of items a practitioner selects at once.

I also considered starting the calls together with Task.WhenAll. For writes I reject it. AddTreatmentPlanItemAsync returns the plan after an addition, so with concurrent additions I could not say which returned plan contains all the acts. The order of acts and sessions could also depend on network timing. Awaiting each call before starting the next keeps the given order and makes the last returned TreatmentPlanDto the one to display.

Teeth need one extra rule. With a selection of 14, 15, 15 and 16, a naive loop over UpdateToothStateAsync writes tooth 15 twice, and since teeth have a history it probably leaves a redundant record there. The grouped method goes through Distinct, so that selection gives three calls, for 14, 15 and 16, and a list of three ToothStateDto. I do not apply the same filter to medical histories, acts or sessions: two identical requests there can be intentional, such as the same act planned twice.

Failure halfway is the important case. Take three sessions where the second call throws an ApiException. The first session is already saved, the exception leaves the grouped method as it is, and the third request is never sent. I do not try to undo the first one: a compensating delete could fail as well and would leave a state that is harder to explain. The remarks on the interface say that saved entries stay saved and that the caller reloads the patient's data, which is the only reliable way to find out what went through.

Cancellation follows the same path, because the token is handed to every unitary call. A cancellation between two entries is noticed by the next call, assuming the underlying client honours the token as one expects. I do not add a separate check in the loops, since that would only duplicate what the unitary call is there to do.

Empty input needs two different answers. For medical histories and teeth an empty collection has a natural result, an empty list with no call made. For acts and sessions the method promises a TreatmentPlanDto, and with nothing to add there is no plan to return. Returning null would push a check onto every caller, and fetching the plan would require a read by plan identifier that I would rather not invent here. An ArgumentException naming the requests parameter is honest: the screen should not submit an empty selection.

That exception is raised inside an async method, so it surfaces when the task is awaited, like the others. Whether RunAsync in the treatment plan screen handles anything beyond ApiException still has to be checked before that screen adopts the grouped calls. The simplest answer is to keep the button disabled while nothing is selected. No existing call is affected, since the unitary signatures stay as they are.

One point about UpdateToothStateRequest deserves care. The same request instance is sent for every tooth, which is right as long as it describes only the state to apply. The tooth number travels as a separate argument of UpdateToothStateAsync, so the request probably carries nothing specific to one tooth, but that should be confirmed in the contract. If teeth need different states, the unitary call remains the right tool.

A test can use a small fake that implements the unitary members and records its calls, invoked through the interface type because default bodies are reachable only that way. It should pin down that three acts arrive in order and that the plan from the third call is returned, and that 14, 15, 15, 16 yields exactly three tooth updates. It should also check that a failure on the second session leaves one saved and the third unsent. Last come the empty cases: an empty list without any call for histories and teeth, an ArgumentException without any call for acts and sessions.

@@ -8,6 +8,11 @@
 /// suppression. Les appels lèvent <see cref="Exceptions.ApiException"/> (dont `feature_not_activated`
 /// si le module n'est pas souscrit).
 /// </summary>
+/// <remarks>
+/// Les saisies groupées enchaînent les appels unitaires, sans transaction : si l'un d'eux échoue ou est
+/// annulé, les entrées déjà enregistrées le restent et les suivantes ne sont pas envoyées. L'appelant
+/// recharge alors les données du patient.
+/// </remarks>
 public interface IPatientsApiClient
 {
     /// <summary>Recherche paginée des patients.</summary>
@@ -47,6 +52,22 @@
     Task<MedicalHistoryDto> CreateMedicalHistoryAsync(int patientId, CreateMedicalHistoryRequest request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Ajoute plusieurs entrées d'antécédents médicaux, dans l'ordre donné. Sans entrée, l'API n'est pas
+    /// appelée et la liste renvoyée est vide.
+    /// </summary>
+    async Task<IReadOnlyList<MedicalHistoryDto>> CreateMedicalHistoriesAsync(int patientId,
+        IReadOnlyCollection<CreateMedicalHistoryRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var created = new List<MedicalHistoryDto>(requests.Count);
+        foreach (var request in requests)
+        {
+            created.Add(await CreateMedicalHistoryAsync(patientId, request, cancellationToken));
+        }
+
+        return created;
+    }
+
     /// <summary>Supprime une entrée d'antécédents médicaux.</summary>
     Task DeleteMedicalHistoryAsync(int medicalHistoryId, CancellationToken cancellationToken = default);
 
@@ -61,6 +82,24 @@
     Task<ToothStateDto> UpdateToothStateAsync(int patientId, int fdiNumber, UpdateToothStateRequest request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Applique le même état à plusieurs dents (numérotation FDI) du patient, dans l'ordre donné. Une dent
+    /// citée plusieurs fois n'est modifiée qu'une fois. Sans dent, l'API n'est pas appelée et la liste
+    /// renvoyée est vide.
+    /// </summary>
+    async Task<IReadOnlyList<ToothStateDto>> UpdateToothStatesAsync(int patientId,
+        IReadOnlyCollection<int> fdiNumbers, UpdateToothStateRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        var updated = new List<ToothStateDto>(fdiNumbers.Count);
+        foreach (var fdiNumber in fdiNumbers.Distinct())
+        {
+            updated.Add(await UpdateToothStateAsync(patientId, fdiNumber, request, cancellationToken));
+        }
+
+        return updated;
+    }
+
     /// <summary>Les plans de traitement du patient.</summary>
     Task<IReadOnlyList<TreatmentPlanDto>> GetTreatmentPlansAsync(int patientId,
         CancellationToken cancellationToken = default);
@@ -86,6 +125,28 @@
     /// <summary>Ajoute un acte au plan de traitement.</summary>
     Task<TreatmentPlanDto> AddTreatmentPlanItemAsync(int treatmentPlanId, CreateTreatmentPlanItemRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Ajoute plusieurs actes au plan de traitement, dans l'ordre donné, et renvoie le plan après le
+    /// dernier ajout.
+    /// </summary>
+    /// <exception cref="ArgumentException">Aucun acte n'est fourni.</exception>
+    async Task<TreatmentPlanDto> AddTreatmentPlanItemsAsync(int treatmentPlanId,
+        IReadOnlyList<CreateTreatmentPlanItemRequest> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests.Count == 0)
+        {
+            throw new ArgumentException("Au moins un acte est requis.", nameof(requests));
+        }
+
+        var plan = await AddTreatmentPlanItemAsync(treatmentPlanId, requests[0], cancellationToken);
+        for (var i = 1; i < requests.Count; i++)
+        {
+            plan = await AddTreatmentPlanItemAsync(treatmentPlanId, requests[i], cancellationToken);
+        }
+
+        return plan;
+    }
 
     /// <summary>Modifie l'acte d'un plan de traitement.</summary>
     Task<TreatmentPlanDto> UpdateTreatmentPlanItemAsync(int treatmentPlanId, int itemId,
@@ -98,6 +159,28 @@
     Task<TreatmentPlanDto> AddTreatmentSessionAsync(int treatmentPlanId, CreateTreatmentSessionRequest request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Ajoute plusieurs séances au plan de traitement, dans l'ordre donné, et renvoie le plan après le
+    /// dernier ajout.
+    /// </summary>
+    /// <exception cref="ArgumentException">Aucune séance n'est fournie.</exception>
+    async Task<TreatmentPlanDto> AddTreatmentSessionsAsync(int treatmentPlanId,
+        IReadOnlyList<CreateTreatmentSessionRequest> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests.Count == 0)
+        {
+            throw new ArgumentException("Au moins une séance est requise.", nameof(requests));
+        }
+
+        var plan = await AddTreatmentSessionAsync(treatmentPlanId, requests[0], cancellationToken);
+        for (var i = 1; i < requests.Count; i++)
+        {
+            plan = await AddTreatmentSessionAsync(treatmentPlanId, requests[i], cancellationToken);
+        }
+
+        return plan;
+    }
+
     /// <summary>Modifie une séance du plan de traitement.</summary>
     Task<TreatmentPlanDto> UpdateTreatmentSessionAsync(int treatmentPlanId, int sessionId,
         CreateTreatmentSessionRequest request, CancellationToken cancellationToken = default);
